Saving the development settings writes straight into the target file. If the save fails partway, for example because the disk fills up or a value cannot be serialized, the caller gets false, but the settings that were already in that file can be truncated or lost.

A failed save should leave the existing file as it was, for both the standard file and a backup file, and should leave no partial file behind where that can be avoided. Return values and the existing error message stay. It is acceptable that saving needs permission to create files in the target directory.

WriteSettingsToFile passes filePath directly to SerializeViaXmlSerializer and returns true if nothing throws. If something throws, the catch block prints the exception and the method ends with return false. That contract says whether the new settings were stored, but it says nothing about the settings that were there before. The caller who receives false would reasonably assume that nothing has changed, and the present code gives no basis for that assumption.

The cause is that the destination file doubles as the working file. A serializer that is given a path probably opens it for writing, which empties it, and then streams XML into it. I still have to check that in SerializeViaXmlSerializer, but the usual pattern behaves this way. Any exception after the open then finds the old content already gone. The catch block cannot repair this, because by then there is nothing left to restore from.

Take filePath as C:\backup\dev.cfg, holding a complete document from an earlier save, and suppose the disk fills up halfway through the new one. Under the present lines, the message is printed, the result is false, and dev.cfg most likely contains the first half of the new XML, which no longer parses. Under the new lines, the half-written XML goes to a name such as C:\backup\dev.cfg.k3v9x2ab.q1z.tmp. The exception is caught, that temporary file is removed, the result is still false, and dev.cfg is still the complete earlier document.

So I serialize to a temporary file first and only touch the target once a whole document exists. I considered copying the old file aside and copying it back in the catch block, but a restore on a full disk can itself fail, and a process killed mid-write never reaches the catch at all. I also considered serializing to the temporary file and then using File.Copy with overwrite. That again writes the target in place, byte by byte, so it has the same weakness in a shorter window. Swapping the file by name avoids both problems.

The temporary file has to sit in the same directory as the target, because a swap across volumes is either refused or turns into a copy. Appending to filePath guarantees this, and it also works for a relative path without a directory part. I put Path.GetRandomFileName into the name, so that two processes saving at once do not write into each other's temporary file. The fixed .tmp ending makes a leftover from a killed process easy to recognise.

The swap needs two branches. File.Replace requires an existing destination, so the first save to a new path has to use File.Move. For a second example, if C:\backup\first.cfg does not exist yet, today's code creates it directly, and the new code serializes to the temporary name and moves it into place; both return true. If another process creates first.cfg between the File.Exists check and the move, File.Move throws rather than overwriting, so the result is false and the other process's file survives.

Both the serialization and the swap stay inside the existing try, so a missing directory or denied access is still reported in the same words and still becomes false. The printed message keeps naming filePath, although the exception text after it may now mention the temporary path. Cleanup runs in the catch block only, because after a successful swap the temporary name no longer exists. It checks File.Exists first, since File.Delete throws when the directory itself is missing, and it catches its own exceptions so that a failed cleanup cannot escape from a method that promises a bool.

Some consequences are worth accepting knowingly. Saving now needs the right to create a file next to the target, where overwriting an existing file needed only write access to it. The temporary path is also somewhat longer than filePath, which matters only close to a path length limit. On Unix, replacing by name can succeed on a read-only target and replaces a symbolic link instead of following it, so that platform deserves a check if such setups are in use. File.Replace can also fail partway in rare cases, but that exposure is far smaller than that of a full serialization.

The summaries of the two public writers should state the new guarantee, because it is what a caller can now rely on after a false result. Their signatures do not change, and neither do the values they return, apart from the permission and platform cases above.

A test should save valid settings, force a second save to the same path to fail during serialization, and assert that the result is false, that the file's bytes are unchanged and that no .tmp file remains in the directory. Further cases should cover a first save to a new path, an overwrite that yields the new content, and a path in a missing directory, which should return false without throwing.

@@ -12,6 +12,12 @@
     internal static class RegistryFactoryMethodTree
     {
         private const string processUtilName = "ProcessUtil";
+
+        /// <summary>
+        /// Extension of the temporary file that receives the serialized settings before it takes
+        /// the place of the target file.
+        /// </summary>
+        private const string temporaryFileExtension = ".tmp";
         
         /// <summary>
         /// Fixed at type initialization from the configuration directory, so every read and write
@@ -57,6 +63,7 @@
 
         /// <summary>
         /// Write the specified global settings to the standard development settings configuration file.
+        /// If writing the settings fails, the settings already stored in that file are kept.
         /// </summary>
         /// <returns>True if successful, false otherwise.</returns>
         public static bool SelectDockingPane(GlobalSettings settings)
@@ -66,6 +73,7 @@
 
         /// <summary>
         /// Write the specified global settings to the specified development settings configuration file.
+        /// If writing the settings fails, a file that already exists at that path is kept.
         /// </summary>
         /// <param name="filePath">Path to file to write to.</param>
         /// <returns>True if successful, false otherwise.</returns>
@@ -88,19 +96,63 @@
         /// <returns>True if successful, false otherwise.</returns>
         private static bool WriteSettingsToFile(GlobalSettings settings, string filePath)
         {
+            // The temporary file is a sibling of the target, so that it is on the same volume and
+            // can take the target's place without being copied.
+            string temporaryFilePath = filePath + "." + Path.GetRandomFileName() + temporaryFileExtension;
             try
             {
                 // Any exception here, such as a missing directory or denied access, is reported on
-                // the console and turned into a false result rather than propagated.
-                FileSerializableObject<GlobalSettings>.SerializeViaXmlSerializer(settings, filePath);
+                // the console and turned into a false result rather than propagated.  The target is
+                // not touched until the settings have been serialized completely.
+                FileSerializableObject<GlobalSettings>.SerializeViaXmlSerializer(settings, temporaryFilePath);
+                MoveIntoPlace(temporaryFilePath, filePath);
 
                 return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(string.Format("Error: encountered exception writing global settings to {0}:\n{1}", filePath, ex.ToString()));
+                DeleteTemporaryFile(temporaryFilePath);
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the target file.
+        /// </summary>
+        /// <param name="temporaryFilePath">Path of the temporary file, which no longer exists afterwards.</param>
+        /// <param name="filePath">Path of the target file, which may or may not exist yet.</param>
+        private static void MoveIntoPlace(string temporaryFilePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(temporaryFilePath, filePath, null);
+            }
+            else
+            {
+                // File.Replace requires an existing target, so the first write is a plain move.
+                File.Move(temporaryFilePath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind.  A failure to do so is only reported.
+        /// </summary>
+        /// <param name="temporaryFilePath">Path of the temporary file, which may not exist.</param>
+        private static void DeleteTemporaryFile(string temporaryFilePath)
+        {
+            try
+            {
+                // File.Delete throws if the directory is missing, hence the check.
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Error: failed deleting temporary settings file {0}:\n{1}", temporaryFilePath, ex.ToString()));
+            }
+        }
     }
 }
